When the player leaves the experience-points quiz result screen, nothing tells the rest of the app that the quiz is finished or what score was earned. Screens underneath keep showing stale experience points until they reload on their own. Every way out of the result screen should announce the quiz id, the final points and the lucky-draw item so interested screens can refresh straight away.

The result page takes the quiz id, the lucky-draw item and the final points in its constructor and stores them in QuizId, luckyDrawItem and PointsCollected. After that it never uses them again. There are three exits: Back_Button_Clicked, ImageButton_Clicked and OnBackButtonPressed. All three call RemovePage(this) and then push a SlotConfirmedPopup. None of them passes the score anywhere, so the page that opened the quiz, probably a lucky-draw or team screen, has no signal to update its points. The result is created from ExperiencePointsQuizViewModel with the quiz id, item and points, so everything worth announcing is already on the page.

The file already imports CommunityToolkit.Mvvm.Messaging, and WeakReferenceMessenger is the natural channel for this. Subscribers register without holding a reference to the page, and the page does not need to know who listens. I considered adding a callback parameter to the constructor. That would change the signature the view model calls, and it would tie the result page to one caller. A message keeps the existing three-argument constructor working exactly as it does now. I define the message as a small immutable class nested in the page, carrying QuizId, PointsCollected and LuckyDrawItem. Send requires a reference type, and this avoids pulling in the ValueChangedMessage namespace just to carry one int. That int alone would lose the quiz id anyway.

The three exits already duplicate the same two lines. Adding the send to each would make it three lines copied three times. Instead I move the removal, the send and the popup push into one private async helper, and each exit calls it. The button handlers await it. OnBackButtonPressed still cannot await, so it discards the task and returns true as before. The comment about removing the page before pushing the popup moves into the helper, because that is where the ordering now lives. The message goes out after the page leaves the stack and before the popup opens, so a subscriber can refresh the screen that will sit behind the popup. Task is not imported here, so the helper's return type is written fully qualified instead of touching the using block.

Take a quiz "q1" finished with 120 points. Today the labels show "120", the page is removed and the popup opens, and no other code learns about the 120. After the change, leaving by either button or the hardware back key does the same removal and popup. It also delivers one message with QuizId "q1" and PointsCollected 120. If the back key fires twice, two messages go out, just as two popups would be pushed today; I keep that behaviour unchanged.

A test should register a recipient for the nested message type, drive the page through each of the three exits and check that exactly one message arrives per exit, with the quiz id and points given to the constructor. The existing UI test that taps Finish and expects the result page is unaffected, because construction is not touched.

@@ -32,6 +32,24 @@
     public int PointsCollected { get; set; }
 
     public LuckyDrawItem luckyDrawItem { get; set; }
+
+    // Sent through WeakReferenceMessenger.Default whenever the player leaves this page, so
+    // screens that show experience points can refresh with the final score.
+    public sealed class QuizResultClosedMessage
+    {
+        public QuizResultClosedMessage(string quizId, int pointsCollected, LuckyDrawItem luckyDrawItem)
+        {
+            QuizId = quizId;
+            PointsCollected = pointsCollected;
+            LuckyDrawItem = luckyDrawItem;
+        }
+
+        public string QuizId { get; }
+
+        public int PointsCollected { get; }
+
+        public LuckyDrawItem LuckyDrawItem { get; }
+    }
 
     public ExperiencePointsQuizResultPage(string quizId, LuckyDrawItem luckyDrawItem, int FinalPointsCollected)
     {
@@ -68,26 +86,27 @@
     {
         base.OnDisappearing();
     }
+    async System.Threading.Tasks.Task LeaveResultPageAsync()
+    {
+        // The page is taken off the stack before the popup is pushed, so the popup is not shown
+        // above this page. Listeners hear about the score before the popup opens.
+        Application.Current.MainPage.Navigation.RemovePage(this);
+        WeakReferenceMessenger.Default.Send(new QuizResultClosedMessage(QuizId, PointsCollected, luckyDrawItem));
+        await NavigationHelper.PushPopupAsync(new SlotConfirmedPopup());
+    }
     async void Back_Button_Clicked(object sender, EventArgs e)
     {
-        // The page is taken off the stack before the popup is pushed, so the popup is not shown
-        // above this page.
-        Application.Current.MainPage.Navigation.RemovePage(this);
-        await NavigationHelper.PushPopupAsync(new SlotConfirmedPopup());
-       
+        await LeaveResultPageAsync();
     }
     async void ImageButton_Clicked(object sender, EventArgs e)
     {
-        Application.Current.MainPage.Navigation.RemovePage(this);
-        await NavigationHelper.PushPopupAsync(new SlotConfirmedPopup());
-        
+        await LeaveResultPageAsync();
     }
     protected override bool OnBackButtonPressed()
     {
-        Application.Current.MainPage.Navigation.RemovePage(this);
-        // The override cannot await, so the popup task is discarded; returning true cancels the
+        // The override cannot await, so the leave task is discarded; returning true cancels the
         // default back navigation.
-        _=NavigationHelper.PushPopupAsync(new SlotConfirmedPopup());
+        _=LeaveResultPageAsync();
 
         return true;
     }
